OnAppearingAsync in RootPage spells out the same steps several times. The not-eligible warning repeats a full translation lookup in every branch, and two of those branches show the same text. The card options request for a contract is written out twice, and so is the placing of a parent page beneath the pushed one. A change to any of these has to be made in several spots and is easy to miss in one. Each step should be stated once, with the same pages, requests, warning texts and navigation order as today.

OnAppearingAsync carries three pieces of work that are written out more than once: choosing the not-eligible warning, requesting a contract's card options, and placing a parent page beneath the page just pushed. None of them is wrong today. The trouble is that the copies sit far apart in deeply nested branches, so anyone changing one has to know that the others exist. I want each piece stated once, while everything the user sees and every request that goes out stays as it is.

The warning is the largest case. When page is still null, the code sets warningMessage to an empty string, reads the OK button text, and then goes through six branches. Each branch resolves ITranslationService again, calls GetTranslationAsync with the same first argument "UneligibleDialog", and blocks on Result. Only the key changes between them. The reader has to compare six long lines to find the one short word that differs.

Two of those six branches do not differ at all. The one for TransferOfAvailable.Step1DoubleChoice and the final else both read TDINotEligible_Label_KO. The initial empty string is never used either, because the final else guarantees an assignment. So what the chain really holds is a mapping from the type in RedirectAfterLogin to one of five keys, with the transfer-of-available key doubling as the default.

I therefore separate the choice of key from the lookup. A small private method takes the redirect type and returns the key, and the caller resolves the translation service once and uses it for both the OK text and the warning. The order stays: the OK text is read first, then the warning, and both still block on Result. Making these lookups awaited is tempting, since the method is already async, but it changes how the page behaves while they run, so I leave that alone.

Take RedirectAfterLogin equal to the CashAdvance.Step1 type. Under the present lines the TransferCC, TransferPlus and SecurityAssurance conditions fail, the CashAdvance one matches, and the text for AANotEligible_Label_KO is read. Under the new lines the same comparisons run in the same order inside the method, it returns "AANotEligible_Label_KO", and the single lookup asks for that key in "UneligibleDialog". The Dashboard is built with the same two strings.

Now take null, which matters because RedirectAfterLogin may hold nothing. Today every comparison with a type is false and the final else gives TDINotEligible_Label_KO. In the new method the comparisons are false again and the last return gives the same key. The Step1DoubleChoice type also reaches that last return now instead of a branch of its own, and gets the key it always got. The comment there says so, to keep someone from thinking the case was forgotten.

A dictionary from type to key is the obvious alternative. I decide against it: a null redirect type would need separate handling, because a dictionary lookup with a null key throws, and several types share one key, so entries would repeat. Plain conditions with an early return keep the grouping that is already there and handle null without extra code. I also keep the set of compared types exactly as it stands, since adding one would change which warning a user sees.

The card options request is the second case. The deferred debit branch and the LyfPay branch build an identical GetCardOptionsRequest: the Guid of the contract's self link, the contract's ExternalReference, the signed-in user's PersonNumber, and CheckStopOrderLink set to true. The comment in the LyfPay branch treats it as the same question, yet a new field on the request would have to be typed into both. One private method now builds and sends it, given the contract and the link.

There is a real difference between the two callers that I must not flatten. The deferred debit branch calls only when getLinkCustomer.Guid is not null, and otherwise leaves its response null. The LyfPay branch has no such check and sends the request whatever the Guid is. If I moved the check into the shared method, a LyfPay link whose self link has a null Guid would stop sending a request it sends now. So the check stays with the deferred debit caller, and the shared method only does the asking.

That is also why the method receives the link rather than finding it from the contract. The deferred debit branch already needs the link to test its Guid, so looking it up again inside would just create another repetition. Passing the Link also means a missing self link fails on reading Guid just as it does today: in the deferred debit condition before the call, and in the LyfPay case while the request is being built.

The third case is the parent page. After pushing, both the opposition timer and the eligibility flow take the stack count minus one as an index and insert mPageToPushBefore before the page there. With three pages on the stack the count is 3, the index is 2, and the parent lands just below the top page. The new method does the same arithmetic on the navigation it is handed, so the same example gives index 2 again.

Here the callers differ only in the null check, which the eligibility flow has and the opposition branch does not. The opposition branch assigns a new Home to mPageToPushBefore just before the push, so the check always passes there, and I can put it in the shared method without changing either path. In the eligibility flow a null parent still means nothing is inserted. The opposition push is not awaited today, and I leave that as it is: the insert still follows directly after the call.

I considered going further and wrapping the long service lookup expression as well, since it appears in these lines over and over. That is a different purpose, though, and it would spread across far more of the method for little gain in meaning. These three steps have a clear job each, which gives their methods honest names. The methods are private, and the constructor keeps its signature, so the pages that build RootPage with two flags, or with two flags and a target type, compile and behave as before.

A test should pin the mapping first: each of the TransferCC, TransferPlus, SecurityAssurance and CashAdvance types gives its own key, while Step1DoubleChoice, an unrelated type and null all give TDINotEligible_Label_KO. Next it should check that a null Guid sends no card options request in the deferred debit case but still sends one for LyfPay, with the same four fields. Last, the parent should end up directly below the pushed page, and no insert should happen when there is no parent.

@@ -160,11 +160,7 @@
                             // Home rather than on RootPage.
                             mPageToPushBefore = new Views.Home.Home(mIsApplicationDisabled, mTranslationsSuccessful);
                             mdPage.Navigation.PushAsync(page);
-                            // Index of the top of the stack. For example, with three pages on the
-                            // stack the count is 3, the index is 2, and Home goes just below that
-                            // page.
-                            int count = mdPage.Navigation.NavigationStack.Count - 1;
-                            mdPage.Navigation.InsertPageBefore(mPageToPushBefore, mdPage.Navigation.NavigationStack[count]);
+                            InsertParentPage(mdPage.Navigation);
                         }
                         return true;
                     });
@@ -332,7 +328,7 @@
                                             // null and the contract is passed over.
                                             if (getLinkCustomer.Guid != null)
                                             {
-                                                getCardOptionsResponse = await App.CurrentApp.Handler.MauiContext.Services.GetService<ICardOptionsService>().GetCardOptionsAsync(new GetCardOptionsRequest { Guid = getLinkCustomer.Guid, ExternalReference = contract.ExternalReference, PersonNumber = mSessionService.CurrentUser.PersonNumber, CheckStopOrderLink = true });
+                                                getCardOptionsResponse = await GetContractCardOptionsAsync(contract, getLinkCustomer);
                                             }
 
                                             // All three are needed: a debit-mode link on the cash
@@ -359,7 +355,7 @@
                                     // a LyfPay option gives the page its cards, as the contract's
                                     // options open it. Without one, the next contract is tried.
                                     Model.Common.Link getLinkCustomer = contract.Links.Where(l => l.Rel == "self").FirstOrDefault();
-                                    GetCardOptionsResponse getCardOptionsResponse = await App.CurrentApp.Handler.MauiContext.Services.GetService<ICardOptionsService>().GetCardOptionsAsync(new GetCardOptionsRequest { Guid = getLinkCustomer.Guid, ExternalReference = contract.ExternalReference, PersonNumber = mSessionService.CurrentUser.PersonNumber, CheckStopOrderLink = true });
+                                    GetCardOptionsResponse getCardOptionsResponse = await GetContractCardOptionsAsync(contract, getLinkCustomer);
                                     // A null response also yields no option, and the search moves
                                     // to the next contract.
                                     var lyfPayOption = getCardOptionsResponse?.CardOptions.FirstOrDefault(x => x.Type.Equals("LyfPay"));
@@ -419,42 +415,11 @@
                 // message is chosen from RedirectAfterLogin rather than from the link target.
                 if (page == null)
                 {
-                    string warningMessage = String.Empty;
+                    ITranslationService translationService = App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>();
                     // Translations are read synchronously through Result, which blocks until each
                     // lookup task finishes.
-                    string okTranslation = App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetTranslationAsync("UneligibleDialog", "UneligibleDialog_Button_OK").Result;
-                    if (this.mSessionService.RedirectAfterLogin == typeof(Views.Account.TransferCC.Advantages) ||
-                        this.mSessionService.RedirectAfterLogin == typeof(Views.Account.TransferCC.Step1))
-                    {
-                        // For example, with RedirectAfterLogin set to TransferCC.Step1 the dialog
-                        // shows the TCCNotEligible_Label_KO text.
-                        warningMessage = App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetTranslationAsync("UneligibleDialog", "TCCNotEligible_Label_KO").Result;
-                    }
-                    else if (this.mSessionService.RedirectAfterLogin == typeof(Views.Account.TransferPlus.Presentation) ||
-                             this.mSessionService.RedirectAfterLogin == typeof(Views.Account.TransferPlus.Advantages) ||
-                             this.mSessionService.RedirectAfterLogin == typeof(Views.Account.TransferPlus.Step1))
-                    {
-                        warningMessage = App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetTranslationAsync("UneligibleDialog", "VirementPlusNotEligible_Label_KO").Result;
-                    }
-                    else if (this.mSessionService.RedirectAfterLogin == typeof(Views.SecurityAssurance.Advantages))
-                    {
-                        warningMessage = App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetTranslationAsync("UneligibleDialog", "SecurityAssuranceNotEligible_Label_KO").Result;
-                    }
-                    else if (this.mSessionService.RedirectAfterLogin == typeof(Views.Account.CashAdvance.Advantages) ||
-                             this.mSessionService.RedirectAfterLogin == typeof(Views.Account.CashAdvance.Step1))
-                    {
-                        warningMessage = App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetTranslationAsync("UneligibleDialog", "AANotEligible_Label_KO").Result;
-                    }
-                    else if (this.mSessionService.RedirectAfterLogin == typeof(Views.Account.TransferOfAvailable.Step1DoubleChoice))
-                    {
-                        warningMessage = App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetTranslationAsync("UneligibleDialog", "TDINotEligible_Label_KO").Result;
-                    }
-                    else
-                    {
-                        // Any other or null RedirectAfterLogin gets the same text as the
-                        // transfer-of-available case.
-                        warningMessage = App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetTranslationAsync("UneligibleDialog", "TDINotEligible_Label_KO").Result;
-                    }
+                    string okTranslation = translationService.GetTranslationAsync("UneligibleDialog", "UneligibleDialog_Button_OK").Result;
+                    string warningMessage = translationService.GetTranslationAsync("UneligibleDialog", GetNotEligibleTranslationKey(this.mSessionService.RedirectAfterLogin)).Result;
                     // Dashboard takes the warning text and the OK button text as its two
                     // constructor arguments.
                     page = (Page)Activator.CreateInstance(typeof(Views.Home.Dashboard), warningMessage, okTranslation);
@@ -465,11 +430,7 @@
                     // The target is pushed first, and the stored parent is then inserted just
                     // below it, at the same index as in the opposition case.
                     await mdPage.Navigation.PushAsync(page);
-                    if (this.mPageToPushBefore != null)
-                    {
-                        int count = mdPage.Navigation.NavigationStack.Count - 1;
-                        mdPage.Navigation.InsertPageBefore(mPageToPushBefore, mdPage.Navigation.NavigationStack[count]);
-                    }
+                    InsertParentPage(mdPage.Navigation);
                 }
 
                 // Cleared after every eligibility flow, whether a page was found or the warning
@@ -519,4 +480,56 @@
         }
     }
 
+    /// <summary>
+    /// Inserts mPageToPushBefore, if there is one, just below the page on top of the stack.
+    /// </summary>
+    private void InsertParentPage(INavigation navigation)
+    {
+        if (this.mPageToPushBefore != null)
+        {
+            // Index of the top of the stack. For example, with three pages on the stack the count
+            // is 3, the index is 2, and the parent goes just below that page.
+            int count = navigation.NavigationStack.Count - 1;
+            navigation.InsertPageBefore(mPageToPushBefore, navigation.NavigationStack[count]);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the signed-in user's card options on a contract, given the contract's self link.
+    /// </summary>
+    private async Task<GetCardOptionsResponse> GetContractCardOptionsAsync(Model.Contracts.Contract contract, Model.Common.Link selfLink)
+    {
+        return await App.CurrentApp.Handler.MauiContext.Services.GetService<ICardOptionsService>().GetCardOptionsAsync(new GetCardOptionsRequest { Guid = selfLink.Guid, ExternalReference = contract.ExternalReference, PersonNumber = mSessionService.CurrentUser.PersonNumber, CheckStopOrderLink = true });
+    }
+
+    /// <summary>
+    /// Key of the "UneligibleDialog" text shown when no contract qualifies for the given page. For
+    /// example, TransferCC.Step1 gives TCCNotEligible_Label_KO.
+    /// </summary>
+    private static string GetNotEligibleTranslationKey(Type redirectType)
+    {
+        if (redirectType == typeof(Views.Account.TransferCC.Advantages) ||
+            redirectType == typeof(Views.Account.TransferCC.Step1))
+        {
+            return "TCCNotEligible_Label_KO";
+        }
+        if (redirectType == typeof(Views.Account.TransferPlus.Presentation) ||
+            redirectType == typeof(Views.Account.TransferPlus.Advantages) ||
+            redirectType == typeof(Views.Account.TransferPlus.Step1))
+        {
+            return "VirementPlusNotEligible_Label_KO";
+        }
+        if (redirectType == typeof(Views.SecurityAssurance.Advantages))
+        {
+            return "SecurityAssuranceNotEligible_Label_KO";
+        }
+        if (redirectType == typeof(Views.Account.CashAdvance.Advantages) ||
+            redirectType == typeof(Views.Account.CashAdvance.Step1))
+        {
+            return "AANotEligible_Label_KO";
+        }
+        // Step1DoubleChoice, any other type and null all share the transfer-of-available text.
+        return "TDINotEligible_Label_KO";
+    }
+
 }
